A suggestion grid bound to a subject's list is not told when the repository itself changes that subject. Recording a used text, adding a batch of texts or clearing a hotkey alters the stored entries, but the bound list reports nothing, so the grid can show missing rows, old use counts or a hotkey that is already gone. Every request for a subject's list should give the same live list, and that list should report each of these changes, a batch only once. The saved XML and the results of all lookups must stay as they are.

GetBindingListForSubject builds a new BindingList around the subject's Strings on every call. A BindingList built over an existing List shares its storage, so anything put into Strings can be read through the wrapper. What the wrapper cannot do is notice it. ListChanged fires only when the change goes through the BindingList itself, and a bound grid relies on that event to know what to redraw.

The three changing methods all go around the wrapper. InsertOrUpdateString adds to the raw Strings and increments TimesUsed on the entry, AddStrings calls AddRange on the raw list, and RemoveShortcutOnIndex sets Shortcut to null on the entries it finds. The control that owns the repository binds its suggestion grid to the returned list and calls these same three methods on the same repository, so the gap is on a normal path. Whether the control also refreshes its grid by hand somewhere still has to be checked; if it does, that is probably harmless afterwards.

Take a subject whose only entry is "alpha" with TimesUsed 1, and a grid bound to its list. Today InsertOrUpdateString with "beta" makes the list's Count 2, yet ListChanged is never raised, so the grid has no reason to draw a second row. With the new lines the same call raises one ItemAdded at index 1. Calling it with "alpha" instead takes TimesUsed from 1 to 2 in silence today; afterwards the list raises ItemChanged for index 0.

Routing the changes through a BindingList is only useful if it is the one the grid holds. If each call still built its own wrapper, an Add on a fresh one would raise the event where nobody listens. So the subject has to own a single live list, LiveStrings, created when first needed, and GetBindingListForSubject has to hand out that one. The doc comment there already calls it the subject's own list, so this brings the code in line with what it claims.

One alternative is to make SerializableString implement INotifyPropertyChanged, which BindingList picks up for its items. That would cover use counts and hotkeys, but added entries would still be missed unless the list were shared as well, and all four simple properties would need backing fields. It would also raise two events for one use, because TimesUsed and LastUsed change together. Calling ResetItem once after the entry is complete is smaller and reports one finished change. Another alternative is to turn Strings itself into a BindingList, but that changes the type of a public property for no extra gain.

The order inside InsertOrUpdateString matters. Today a new entry goes into the list first and gets its count and date afterwards, which does no harm while nobody is notified. Once the addition raises an event, a listener would read TimesUsed 0 and an unset LastUsed. So I set both values first and only then add the entry or reset its row. The visible rule stays the same: a new text ends up with one use, a known one with one more.

AddStrings can bring in many texts at once, and an event for each would make the grid do the same work again and again. I switch RaiseListChangedEvents off while adding, restore its previous value in a finally block, and then call ResetBindings, so three new texts give a single Reset. If every text is already known, the method returns before touching the list and nothing is raised, which spares the grid a pointless reload. The filter on Distinct and on known texts keeps its form, so the same entries are added in the same order.

In RemoveShortcutOnIndex I replace the foreach with an index loop. ResetItem needs the index anyway, and listeners now run in the middle of the loop; a handler that touched the collection would break an open enumerator. For entries with shortcuts 2, 5 and 2, clearing index 2 sets the first and third to null and raises ItemChanged for 0 and 2, while the entry with 5 is left alone.

The stored format must not move. XmlSerializer looks only at public members, so an internal LiveStrings and the private fields stay out of the XML, and Strings remains a public List with getter and setter. Because Strings can still be assigned, its setter drops the live list; otherwise a later caller would get a view over the replaced entries. A grid bound before such an assignment keeps the old list and has to be bound again, as it does today.

Sharing the list has one side effect worth knowing. BindingList commits a row begun with AddNew before it inserts another item, so a half-typed new row in the grid becomes permanent when a text is recorded at that moment. I accept that, since the row is already in the shared storage anyway. The events also arrive on the calling thread; the control probably calls from the user interface thread, but that should be confirmed.

Tests should pin down that two requests for the same subject return the same instance, that a new text raises ItemAdded with TimesUsed already 1, and that a known text raises one ItemChanged at its index. For AddStrings they should expect one Reset for several new texts, none when all are known, and RaiseListChangedEvents left as it was found. Clearing a hotkey should report exactly the affected rows. A round trip through XmlSerializer after the live list has been requested should give the same element names and entries, which guards the saved files.

@@ -14,11 +14,12 @@
         public List<SerializableStringSubject> Subjects { get; set; } = new List<SerializableStringSubject>();
 
         /// <summary>
-        /// The list the grid shows and edits: the subject's own list, created on first use.
+        /// The list the grid shows and edits: the subject's own list, created on first use. Every call
+        /// gives the same list, and it reports the changes made by the methods below.
         /// </summary>
         public BindingList<SerializableString> GetBindingListForSubject(string aSubject)
         {
-            return new BindingList<SerializableString>(GetSubject(aSubject).Strings);
+            return GetSubject(aSubject).LiveStrings;
         }
 
         public bool GetSortAlpha(string aSubject)
@@ -36,23 +37,53 @@
         /// </summary>
         public void InsertOrUpdateString(string aSubject, string aText)
         {
-            SerializableString entry = GetSubject(aSubject).Strings.FirstOrDefault(s => s.Text == aText);
-            if (entry == null)
+            BindingList<SerializableString> strings = GetSubject(aSubject).LiveStrings;
+            SerializableString entry = strings.FirstOrDefault(s => s.Text == aText);
+            bool isNew = entry == null;
+            if (isNew)
             {
                 entry = new SerializableString { Text = aText };
-                GetSubject(aSubject).Strings.Add(entry);
             }
             entry.TimesUsed++;
             entry.LastUsed = DateTime.Now;
+
+            // Report only the finished entry.
+            if (isNew)
+            {
+                strings.Add(entry);
+            }
+            else
+            {
+                strings.ResetItem(strings.IndexOf(entry));
+            }
         }
 
         /// <summary>
-        /// Adds the texts not yet known, unused.
+        /// Adds the texts not yet known, unused. The bound list reports them together, once.
         /// </summary>
         public void AddStrings(IList<string> aTexts, string aSubject)
         {
-            List<SerializableString> strings = GetSubject(aSubject).Strings;
-            strings.AddRange(aTexts.Distinct().Where(t => strings.All(s => s.Text != t)).Select(t => new SerializableString { Text = t }).ToList());
+            BindingList<SerializableString> strings = GetSubject(aSubject).LiveStrings;
+            List<SerializableString> added = aTexts.Distinct().Where(t => strings.All(s => s.Text != t)).Select(t => new SerializableString { Text = t }).ToList();
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            bool raiseEvents = strings.RaiseListChangedEvents;
+            strings.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (SerializableString entry in added)
+                {
+                    strings.Add(entry);
+                }
+            }
+            finally
+            {
+                strings.RaiseListChangedEvents = raiseEvents;
+            }
+            strings.ResetBindings();
         }
 
         public bool HasHotKeyOnIndex(short aIndex, string aSubject)
@@ -70,9 +101,14 @@
 
         public void RemoveShortcutOnIndex(short aIndex, string aSubject)
         {
-            foreach (SerializableString entry in GetSubject(aSubject).Strings.Where(s => s.Shortcut == aIndex))
+            BindingList<SerializableString> strings = GetSubject(aSubject).LiveStrings;
+            for (int i = 0; i < strings.Count; i++)
             {
-                entry.Shortcut = null;
+                if (strings[i].Shortcut == aIndex)
+                {
+                    strings[i].Shortcut = null;
+                    strings.ResetItem(i);
+                }
             }
         }
 
@@ -90,11 +126,30 @@
 
     public class SerializableStringSubject
     {
+        private List<SerializableString> m_Strings = new List<SerializableString>();
+        private BindingList<SerializableString> m_LiveStrings;
+
         public string Name { get; set; }
 
         public bool SortAlpha { get; set; }
 
-        public List<SerializableString> Strings { get; set; } = new List<SerializableString>();
+        /// <summary>
+        /// The stored entries; changes made directly here are not reported to a bound grid.
+        /// </summary>
+        public List<SerializableString> Strings
+        {
+            get { return m_Strings; }
+            set
+            {
+                m_Strings = value;
+                m_LiveStrings = null;
+            }
+        }
+
+        /// <summary>
+        /// The one bindable view on Strings; internal, so that XmlSerializer does not store it.
+        /// </summary>
+        internal BindingList<SerializableString> LiveStrings => m_LiveStrings ?? (m_LiveStrings = new BindingList<SerializableString>(m_Strings));
     }
 
     public class SerializableString
